The newborn figure always opens on its front side, and the side a user switched to is lost whenever Android re-creates the screen, for example on rotation or after the process is restored. Someone looking at the back (anus, neck and back) is silently put back on the front and has to flip it again. The figure should come back on whichever side was showing. Code that opens the figure should also be able to ask for it to start on the back. Today's callers, which pass only the navigation id, must still get the front side.

Which side of the figure is shown lives only in the field `frontMode`. It is initialised to true, and its own doc comment says it is not saved in the bundle and lasts only while this fragment instance lives. `OnCreate` reads just the navigation id from the arguments. Nothing writes the side into saved state. When the framework destroys the fragment and rebuilds it, for example on a configuration change or after process death, it makes a new instance through the default constructor. `frontMode` then starts at true again, and `OnCreateView` picks the front drawables.

A view re-creation alone is a different case. When a pathway list replaces this fragment and Back brings it back, the instance is kept on the back stack and only `OnCreateView` runs again, so the field survives. The loss comes only from instance re-creation. The right fix is therefore saved instance state, not the arguments alone: arguments describe how the fragment was opened, while saved state records what the user did afterwards.

The second gap is that callers cannot choose the starting side. `NewInstance` takes only the id to pop back to. Every path into the figure starts on the front, even when the flow that leads there is about a back-side region. I want an optional flag in `NewInstance`, stored in the arguments under its own key, saying the figure should open on the back. The existing calls pass one integer, so the flag must default to false. A C# optional parameter does this without touching those call sites: `NewInstance(topBackStackEntryId)` still compiles and still means front.

The order of precedence matters. In `OnCreate` I first read the arguments, setting `frontMode` to the negation of the start-on-back flag with a default of false. After that, if a saved bundle exists and actually holds the side key, the saved value overrides it. The `ContainsKey` check keeps a bundle saved before this change, or one without the key, from being read as false, which would wrongly flip a fresh figure to the back. `GetBoolean` returns false for a missing key, so the guard is not cosmetic. Saving happens in a new `OnSaveInstanceState` override that calls the base first and then stores `frontMode`.

I keep the saved-state key private and non-public because nothing outside the fragment needs it. The start-on-back key sits next to `NAVIGATIONID` as a public constant in the same style, since it describes an argument.

There is a second, quieter problem once the side can be anything at creation time. The pairing of drawables to side is written out twice: once in `OnCreateView` and once in the switch branch of `OnTouch`. Each is an if/else that sets `arrowreverse` with `newborn_front`, or `arrow` with `newborn_back`. Before, the first copy only ever ran with `frontMode` true on a new instance, so any drift between the two would have gone unnoticed. Now both copies really run with either value, and I would rather they cannot disagree. I move the pairing into one small private method that reads `frontMode` and sets both images. `OnCreateView` and the toggle both call it. Inside the toggle, the order stays the same: flip the field, set the images, then `addUnhighlightedRectsForMode(currentAnatomyFeature)`.

In `OnCreateView` the order is important and must not change. The drawable is set first, then `mNewBornFigure.Measure(-2, -2)` gives `imgWidth` and `imgHeight`, and then `setRects()` scales every rectangle. Calling the helper where the old if/else stood keeps that sequence. One consequence is new: a figure restored on the back side is measured from `newborn_back`, not `newborn_front`. The same rectangles and the overlay bitmaps then come from the back drawable's size. This already happens today when the user switches sides, because the bitmaps are created once and reused. The two drawables are probably the same size, which is how the current toggle gets away with it, but that still has to be checked. If they differed, the back rectangles would already be misplaced after a switch in the present code.

An example of the current behaviour: `NewInstance(5)` followed by a tap on the rotate arrow shows the back with the `arrow` image. After a rotation the framework rebuilds the fragment, `OnCreate` sets the id to 5 and leaves `frontMode` at true, and the user sees `newborn_front` with `arrowreverse`. With the new behaviour, `OnSaveInstanceState` has stored false. `OnCreate` first sets `frontMode` to true from the arguments, then reads false from the bundle, and the figure comes back on `newborn_back` with `arrow`. The back rectangles for anus and neck-and-back are outlined.

A second example is `NewInstance(5, true)`. The arguments hold the id 5 and the flag true. `OnCreate` sets `frontMode` to false, and the first `OnCreateView` shows the back immediately. `GlobalClass.CurrentCase.NavigationBackStackId` is still set to 5 exactly as before, and the requirement that the current case be non-null is unchanged. A plain `NewInstance(5)` stores the flag as false, giving `frontMode` true: the same first screen as today.

The highlighted feature and `lastTouched` are deliberately not persisted. The task is about the side, and the highlight is keyed on `BodyPart` from the last touch. Restoring that would mean serialising `AnatomyFeature`, which is a separate decision. After a restore the outlines are drawn with whatever `currentAnatomyFeature` the new instance starts with, as they are today.

Two comments have to be mended. The doc comment on `frontMode` would otherwise still claim the side is never saved. It should now say the field starts from the arguments and is kept in saved state. The doc comment on `NewInstance` should mention the optional flag next to the id. I also leave a one-line comment where `OnCreateView` calls the helper, saying the side was already settled in `OnCreate`.

A test should pin down three things. First, a fragment made with `NewInstance(id)` starts on the front and one made with the flag starts on the back. Second, after toggling the side and going through a save and restore cycle, the rebuilt fragment shows the side that was active, with the matching arrow image. Third, a saved bundle without the side key leaves the side the arguments asked for. A further check is that tapping the arrow after a restore still flips to the other side and redraws its rectangles.

@@ -44,16 +44,22 @@
 		CGRect neckAndBack;
 
 		public static readonly String NAVIGATIONID = "navigationid";
+		public static readonly String STARTONBACK = "startonback";
+
+		const String FRONTMODE_STATE = "frontmode";
 
 		/// <summary>
 		/// The id is stored in the arguments so it survives re-creation, and it is also copied into
 		/// the current case. GlobalClass.CurrentCase must be non-null when this is called.
-		/// </summary>
-		public static BirthDefectBabyView NewInstance(int navIdToPopback)
+		/// When startOnBack is true the figure opens on its back side; by default it opens on the
+		/// front.
+		/// </summary>
+		public static BirthDefectBabyView NewInstance(int navIdToPopback, bool startOnBack = false)
 			{
 				var babyView = new BirthDefectBabyView();
 				var args = new Bundle();
 				args.PutInt(NAVIGATIONID, navIdToPopback);
+				args.PutBoolean(STARTONBACK, startOnBack);
 				GlobalClass.CurrentCase.NavigationBackStackId = navIdToPopback;
 				babyView.Arguments = args;
 
@@ -61,8 +67,8 @@
 			} 
 
 		/// <summary>
-		/// This is a plain field and is not saved in the bundle. It keeps the last side only while
-		/// this fragment instance lives.
+		/// Starts from the arguments (front unless the figure was asked to open on the back) and is
+		/// kept in the saved instance state, so the side shown survives re-creation.
 		/// </summary>
 		bool frontMode = true;
 		AnatomyFeature currentAnatomyFeature = new AnatomyFeature();
@@ -103,6 +109,14 @@
 			{
 				// Without arguments the id stays 0.
 				navigationIdToPopBackTo = args.GetInt(NAVIGATIONID);
+				// Without the flag the figure opens on the front.
+				frontMode = !args.GetBoolean(STARTONBACK, false);
+			}
+
+			// A side saved before re-creation wins over the one the arguments asked for.
+			if (savedInstanceState != null && savedInstanceState.ContainsKey(FRONTMODE_STATE))
+			{
+				frontMode = savedInstanceState.GetBoolean(FRONTMODE_STATE);
 			}
 		}
 			
@@ -121,16 +135,8 @@
 			mOtherOtherBabyLink = v.FindViewById<TextView>(Resource.Id.otherOtherBabyLink);
 			mOtherOtherBabyLink.SetOnTouchListener(this);  
 
-			if (frontMode)
-			{
-				mSwitchBackImage.SetImageResource(Resource.Drawable.arrowreverse);
-				mNewBornFigure.SetImageResource(Resource.Drawable.newborn_front);
-			}
-			else 
-			{
-				mSwitchBackImage.SetImageResource(Resource.Drawable.arrow);
-				mNewBornFigure.SetImageResource(Resource.Drawable.newborn_back);
-			}
+			// The side was settled in OnCreate from the arguments or the saved state.
+			showCurrentSide();
 			mImageDrawingPane = v.FindViewById<ImageView>(Resource.Id.imageDrawingPane);
 			// The measured size depends on the drawable set just above, so this must follow
 			// SetImageResource. imgWidth and imgHeight then size the overlay bitmaps and scale
@@ -152,16 +158,7 @@
 				if (v == mSwitchBackImage)
 				{
 					frontMode = !frontMode;
-					if (frontMode)
-					{
-						mSwitchBackImage.SetImageResource(Resource.Drawable.arrowreverse);
-						mNewBornFigure.SetImageResource(Resource.Drawable.newborn_front);
-					}
-					else 
-					{
-						mSwitchBackImage.SetImageResource(Resource.Drawable.arrow);
-						mNewBornFigure.SetImageResource(Resource.Drawable.newborn_back);
-					}
+					showCurrentSide();
 					addUnhighlightedRectsForMode(currentAnatomyFeature);
 				}
 				else if (v == mOtherOtherBabyLink)
@@ -565,6 +562,30 @@
 		}
 
 		/// <summary>
+		/// Sets the rotate arrow and the figure image for the side held in frontMode.
+		/// </summary>
+		private void showCurrentSide()
+		{
+			if (frontMode)
+			{
+				mSwitchBackImage.SetImageResource(Resource.Drawable.arrowreverse);
+				mNewBornFigure.SetImageResource(Resource.Drawable.newborn_front);
+			}
+			else 
+			{
+				mSwitchBackImage.SetImageResource(Resource.Drawable.arrow);
+				mNewBornFigure.SetImageResource(Resource.Drawable.newborn_back);
+			}
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			// Keeps the side shown so a re-created fragment opens on it again.
+			outState.PutBoolean(FRONTMODE_STATE, frontMode);
+		}
+
+		/// <summary>
 		/// Both OnPause and OnStop report paused, and OnStart and OnResume both report resumed, so
 		/// the tracker may get each state twice.
 		/// </summary>
